The project information form writes whatever the user types straight into the hidden ThongTin sheet, even when the dates contradict each other. Preparation can start before the study it follows, and the total number of calculation periods can be too short to hold preparation plus construction. Nothing warns the user; the later calculations just work on a broken timeline. OK should check these two rules first. If one fails, it should say what is wrong, put the cursor on the box to fix, keep the form open and write nothing.

Today btn_dongY_Click goes straight into its try block. It calls truyvan.offScr(), works out the column for the chosen time unit and writes every value to wsTT: C5, C23, the unit cell, B11 to B14, the period cells of the chosen column and the total in row 17. Then it closes the form. The only guards are on cbb_namSVDT, which is skipped when nothing is selected, and on the period cells, which are skipped for years. Nothing compares the values with each other, so any combination the NumericUpDown ranges allow is stored.

Two rules follow from what these cells mean. The summary of cotTheoDonVi calls C11 or D11 the start of the study, and B12 (with C12/D12) is the start of preparation. Preparation cannot come before the study, so the (year, period) pair for preparation must be at or after the one for the study. Row 17 holds the total number of calculation periods. B13 and B14 are the preparation and construction times, and the designer labels the construction box "Thời gian xây dựng (số kỳ)", so they are probably counted in periods of the chosen unit. The total must then be at least B13 + B14. If it could be counted from the start of the study, it would be larger still, so the sum is a safe lower bound either way.

The comparison depends on the unit. With years only the year counts, and nud_kyLap / nud_kyCB are disabled and their values mean nothing. With quarters or months the pair has to become one ordinal. I add a small helper that returns the number of periods in a year (1, 4 or 12 for SelectedIndex 0, 1, 2). A second helper turns a year box and a period box into year × periods + period − 1, and uses 1 as the period when the unit is years. That way a disabled period box can never affect the result.

The handler already sets nud_kyLap.Maximum with its own ternary (4 for quarters, otherwise 12). I considered routing that through the new helper, but for years the helper returns 1. Setting Maximum to 1 would clamp the hidden period values, which changes today's behaviour, so that line stays as it is.

The checks go in their own method that returns a bool, and btn_dongY_Click calls it as its first statement, before the try. This placement matters. If the check ran inside the try, returning early would still reach the finally and call truyvan.onScr(true) without a matching offScr, and screen updating would be switched on for nothing. Placed before the try, a failed check touches no cell and leaves the form open with the user's inputs intact. I chose to block rather than ask "save anyway?" because later calculations read these cells as a consistent timeline, and a half-valid one gives wrong results without any sign.

When a rule fails the user needs to know which box to fix. A small helper shows a MessageBox with MessageBoxIcon.Warning, unlike the Error icon of the exception handlers, since this is a data problem and not a fault, and then calls Select() on the control. For the order rule the focus goes to nud_namCB when the preparation year is earlier than the study year. Otherwise the years are equal and the period is at fault, so it goes to nud_kyCB. That case only arises with quarters or months, when that box is enabled. For the length rule the focus goes to nud_tongThoiGian, and the message includes both the current total and the required minimum.

Example one: quarters, study in 2024 quarter 3, preparation in 2024 quarter 1. Now the form writes 2024 to B11 and B12, 3 to C11 and 1 to C12, and closes. With the check, the study ordinal is 2024·4 + 2 = 8098 and the preparation ordinal is 8096. The second is smaller, so the warning appears, the cursor goes to nud_kyCB, and nothing is written.

Example two: years, study 2024, preparation 2025, preparation time 2, construction time 10, total 10. The order check passes: 2025 is not below 2024. The minimum is 12 and the total is 10, so the user sees that the total (10) must be at least 12 periods, and focus moves to nud_tongThoiGian. Today this total of 10 would go into B17 unchanged. With a total of 12 or more, both checks pass and the save runs exactly as before.

Edge cases: equal moments, for example the same year and period, pass, because the check is strictly less-than. A total exactly equal to the sum passes as well. The yearly unit ignores the period boxes completely, so stale quarter or month values cannot block a yearly save. Load and the unit-change handler are untouched, so existing workbooks with contradictory cells still open normally. They are only stopped when the user presses OK, and Cancel (btn_Huy_Click) still closes without any check.

No stored format changes. The same cells get the same values whenever the data is valid, the form keeps its constructor, and Ribbon1 still opens it with new frmThongTinDuAn() through FormManager.ShowForm. I also extend the class summary to mention the check, so it still describes what the form does.

A test should pin down several things through the form host. With invalid order or too short a total, clicking OK leaves the form open (host.Form<frmThongTinDuAn>() is not null), B12 and row 17 keep their old values, and a warning is shown. After the values are corrected, OK writes the cells and the form closes, as the existing assertion expects. A yearly case with nud_kyCB smaller than nud_kyLap in the same year must still save, since the period boxes are disabled for years.

@@ -9,6 +9,8 @@
     /// (C5), dự án tại Hà Nội (C23), đơn vị thời gian (B10: 1 năm, 2 quý, 3 tháng), các mốc thời
     /// gian (B11..D12), thời gian chuẩn bị và xây dựng (B13, B14) và tổng số kỳ tính toán
     /// (B17/C17/D17). Các ô này được Chung.cacMocThoiGian và các bảng tính đọc lại.
+    /// Trước khi ghi, form kiểm tra thứ tự các mốc thời gian và độ dài tổng số kỳ; nếu không hợp lệ
+    /// thì cảnh báo, đưa con trỏ về ô cần sửa và không ghi gì vào sheet.
     /// </summary>
     public partial class frmThongTinDuAn : Form
     {
@@ -55,6 +57,29 @@
             return ((char)('B' + cbb_loaiThoiGian.SelectedIndex)).ToString();
         }
 
+        /// <summary>
+        /// Số kỳ trong một năm theo đơn vị thời gian đang chọn: năm → 1, quý → 4, tháng → 12.
+        /// </summary>
+        private int soKyMotNam()
+        {
+            switch (cbb_loaiThoiGian.SelectedIndex)
+            {
+                case 1: return 4;
+                case 2: return 12;
+                default: return 1;
+            }
+        }
+
+        /// <summary>
+        /// Đổi một mốc (năm, kỳ) thành số thứ tự kỳ để so sánh hai mốc; với đơn vị năm thì kỳ không được dùng.
+        /// </summary>
+        private int thuTuKy(NumericUpDown nam, NumericUpDown ky)
+        {
+            int soKy = soKyMotNam();
+            int kyTrongNam = soKy > 1 ? (int)ky.Value : 1;
+            return (int)nam.Value * soKy + kyTrongNam - 1;
+        }
+
         private void cbb_loaiThoiGian_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (wsTT == null) return;
@@ -74,6 +99,8 @@
 
         private void btn_dongY_Click(object sender, EventArgs e)
         {
+            // Checked before offScr so that a rejected input leaves the screen state and the sheet untouched.
+            if (!kiemTraHopLe()) return;
             try
             {
                 truyvan.offScr();
@@ -114,6 +141,29 @@
         }
 
         /// <summary>
+        /// Kiểm tra các mốc thời gian trước khi ghi: thời điểm bắt đầu chuẩn bị không được sớm hơn thời
+        /// điểm bắt đầu nghiên cứu, và tổng số kỳ tính toán phải đủ chứa thời gian chuẩn bị cộng thời
+        /// gian xây dựng. Khi có lỗi, báo cho người dùng và đưa con trỏ về ô cần sửa.
+        /// </summary>
+        private bool kiemTraHopLe()
+        {
+            if (thuTuKy(nud_namCB, nud_kyCB) < thuTuKy(nud_namLap, nud_kyLap))
+            {
+                canhBao(nud_namCB.Value < nud_namLap.Value ? (Control)nud_namCB : nud_kyCB,
+                    "Thời điểm bắt đầu chuẩn bị dự án không được sớm hơn thời điểm bắt đầu nghiên cứu.");
+                return false;
+            }
+            int toiThieu = (int)nud_thoiGianCB.Value + (int)nud_thoiGianXD.Value;
+            if ((int)nud_tongThoiGian.Value < toiThieu)
+            {
+                canhBao(nud_tongThoiGian,
+                    "Tổng số kỳ tính toán (" + (int)nud_tongThoiGian.Value + ") phải lớn hơn hoặc bằng thời gian chuẩn bị cộng thời gian xây dựng (" + toiThieu + " kỳ).");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads a cell's displayed text as an integer, as Chung.mocThoiGian_* do; anything else gives 0.
         /// </summary>
         private int docSo(string o)
@@ -127,5 +177,14 @@
         {
             nud.Value = Math.Min(nud.Maximum, Math.Max(nud.Minimum, docSo(o)));
         }
+
+        /// <summary>
+        /// Hiện cảnh báo về dữ liệu chưa hợp lệ và đưa con trỏ về ô cần sửa.
+        /// </summary>
+        private void canhBao(Control o, string thongBao)
+        {
+            MessageBox.Show(thongBao, "Thông tin dự án chưa hợp lệ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            o.Select();
+        }
     }
 }
